A pressure key that names a range must spell out both ends as numbers. A config that wants "70 and above" has to invent an upper limit, and a percent beyond it matches nothing and falls back to the first profile, which is usually the wrong one for extreme pressure. Let a three-part pressure key leave its lower or upper bound blank, as in "top:70:" or "low::39", to mean no limit on that side. Both may be blank. Keys that parse today must give the same ranges, and a two-part key must still carry a number.

The parsing loop splits each pressure key on colons, takes the first part as the name and reads the second with int.Parse as the minimum. The maximum starts equal to the minimum and is replaced only when there are exactly three parts, again through int.Parse. So both ends of a range are always concrete integers, and the format has no way to say that a range carries on without limit.

That matters because of what happens on a miss. The comment on CalculateCurrentPressureKey says the index falls back to 0, the first range, when nothing matches. With the keys "low:0:39", "mid:40:69" and "top:70:100", a percent of 104 lies outside all three, so the entity gets the low profile at the moment it should get the top one. The diesel system passes in whatever its own pressure calculation returns, and I have not confirmed that this value is held to 100. The config should be able to cover the case either way.

The natural way to write an open end is to leave it blank. Today "top:70:" splits into three parts with an empty last one, and int.Parse throws a FormatException on the empty string. The same happens for "low::39" on the second part. Since neither form can load now, giving them a meaning cannot alter any configuration that works. After the change "top:70:" yields a minimum of 70 and a maximum of int.MaxValue, 2147483647, so 104 lands in the top range at index 2. "low::39" yields int.MinValue up to 39, and "any::" covers every percent.

I considered changing the fallback so that a miss picks the nearest range. That would silently change results for configs that leave gaps and rely on the first profile as their default, so I leave it alone. An author could also write a huge number such as 9999 as the upper bound, and that works today, but it hides the intent behind an arbitrary figure. A special word or symbol for the open end would need documenting and gains nothing over a blank.

I limit this to keys with exactly three parts. In a two-part key such as "top:90" the one number is both minimum and maximum, so a blank there would not say which side is open; "top:" keeps throwing as it does now. Keys with four or more parts also keep their present treatment: the second part must be a number and the maximum equals the minimum. A bound made only of spaces counts as blank, because int.Parse already tolerates spaces around a number and "top:70: " should not behave differently from "top:70:". Any other text that is not a number still throws.

Order becomes more important with open ranges. The scan keeps the first range that accepts the percent, so "any::" placed first would hide everything after it, while placed last it acts as an explicit catch-all. The existing rule already settles this and I do not want to sort the entries, because the position of each range is what lines it up with the entries of the other lists. I say so in the comment on the scan and describe the accepted forms next to the pressureKeys field, where someone writing a config would look.

Using the extreme int values means KeyRange itself needs no notion of an open side. It rests on ContainsValue being a plain comparison against the two ends, which is probably so for a generic range type, but I should check that it does no arithmetic on them that could overflow. The signature of CalculateCurrentPressureKey stays as it is, so the system's call is unaffected.

Tests should pin the three full keys above with 104 giving index 0, then the same set with "top:70:" giving index 2 for 104 and still index 1 for 50. A blank lower bound should accept a negative percent. Beyond that, "top:90" should still match 90 and not 91, "top:" should still throw, and a catch-all listed last should win only when no earlier range matches.

@@ -3,7 +3,8 @@
  * them. ApplyDefault clears IsDashing and parses each list only while it is still null.
  * CalculateCurrentPressureKey maps a percent to the index of a matching pressure range. The four
  * getters then read the entry at that same index from the other lists, so entry i of every list is
- * meant to line up with range i.
+ * meant to line up with range i. A three-part pressure key may leave a bound blank, which makes
+ * the range open on that side.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,11 @@
 namespace com.lordazo.shaqfu.CES.Components {
     public struct ShaqDieselComponent : IDefaultValueComponent, IResetableComponent {
         
+        /// <summary>
+        /// Pressure ranges as "name:value" for a single percent or "name:min:max" for a range. In
+        /// the second form either bound may be blank: "top:70:" has no upper limit, "low::39" has
+        /// no lower limit and "any::" covers every percent.
+        /// </summary>
         public string[] pressureKeys;
         public string[] attackOrders;
         public string[] powerOrders;
@@ -125,14 +131,19 @@
                 if (data.Length < 2) return;
 
                 var key = data[0];
-                // An entry "mid:40:70" yields min 40 and max 70; "top:90" has only two parts, so
-                // min and max are both 90. With four or more parts the length check fails and max
-                // stays equal to min.
-                var min = int.Parse(data[1]);
-                var max = min;
+                int min;
+                int max;
 
                 if (data.Length == 3) {
-                    max = int.Parse(data[2]);
+                    // An entry "mid:40:70" yields min 40 and max 70; a blank bound, as in
+                    // "top:70:", leaves that side open.
+                    min = ParsePressureBound(data[1], int.MinValue);
+                    max = ParsePressureBound(data[2], int.MaxValue);
+                } else {
+                    // "top:90" has only two parts, so min and max are both 90. Four or more parts
+                    // also end up here, and the parts after the second are ignored.
+                    min = int.Parse(data[1]);
+                    max = min;
                 }
 
                 var pressureKeyRange = new KeyRange<int>(key, min, max);
@@ -142,9 +153,20 @@
         }
         
         /// <summary>
+        /// Reads one bound of a three-part pressure key. Blank text gives openValue; anything else
+        /// has to be a number, otherwise int.Parse throws.
+        /// </summary>
+        private static int ParsePressureBound(string text, int openValue) {
+            if (text.Trim().Length == 0) return openValue;
+
+            return int.Parse(text);
+        }
+
+        /// <summary>
         /// Scans ranges in order and keeps the first one whose ContainsValue accepts percent, so
         /// overlapping ranges resolve to the earlier entry; with no match the index falls back to
-        /// 0, the first range.
+        /// 0, the first range. An open range should therefore come after any narrower range that
+        /// it overlaps.
         /// </summary>
         public void CalculateCurrentPressureKey(int percent) {
             for (var i = 0; i < PressureKeyRanges.Total; i++) {
